The client's Initialize reports success even when the server behind the configured addresses is down. It only builds proxies, so the caller first learns of the failure from whichever remote call it makes next, after it has already been told the managers are ready.

Let a caller ask, before initializing, for the servers to be checked within a time limit it chooses. If one does not accept a connection in that time, Initialize should log which one and return false. A limit that makes no sense should be rejected. Callers that do not ask must see no difference. Checking over IPv4 is enough.

Initialize loads the server configuration, registers a TCP client channel if there is none yet, and then obtains two proxies through Activator.GetObject. The comment above those calls already admits the gap: building a proxy makes no network call, so an unreachable server surfaces on the first remote call. The boolean result therefore says that the configuration was found and nothing threw, which is weaker than what a caller is likely to read into it.

That matters because of how the result is used. The task host and the two monitors test the return value of Initialize, and the monitors go on to call GetActiveTask on the task manager. Their check looks like the place where a dead server is handled, yet a dead server passes it and turns into an exception from a line that is about something else.

Take a configuration whose two URIs both point at port 9000 on localhost, with nothing listening there. Under the present lines the configuration is not null, the channel is registered, both proxies are created, and neither manager is null afterwards. With a check limit of five seconds under the new lines, the connection attempt is refused, EndConnect throws a SocketException, an error naming localhost:9000 is logged, and Initialize returns false before it touches the channel.

The second case is a host that silently drops the attempt. There is no refusal to catch, so waiting for the system's own connect timeout could hold the caller far longer than it wants. With the same five seconds, WaitOne gives up and returns false, the log says that the server did not accept a connection within 00:00:05, and Initialize returns false. This is why the option is a duration and not a plain on/off flag: anyone who wants the check also has to decide how long it may take.

I want this to be opt-in. An existing caller may start before its server does and rely on the proxies working later, since a proxy made early is still usable once the server comes up. Turning the check on for everyone would break that start order. So the new ServerCheckTimeout is a nullable TimeSpan that is null by default, and with null the new condition in Initialize is false and the method continues to the channel and the proxies as it does now.

A property suits this better than a parameter on Initialize. It leaves the signature alone, and a caller that creates the client in one place and initializes it in another can set the limit where the object is created. It has to be set before Initialize to have any effect on that call, and the property's comment says so.

The obvious alternative is to call something on the proxies themselves once they exist. That would prove more, because it would show that the remote object answers and not merely that a port is open. But any method on ITaskManager or IProviderManager does real work on the server or needs arguments I would have to invent, and the call would have no limit of its own. A plain TCP connection has no side effects on the managers and can be bounded. The price is that a port held by some other program passes the check, so a caller still has to be ready for remote calls to fail. I keep that warning in the comment above the Activator calls, reworded to mention the check.

Where the check sits is deliberate. It runs after the configuration is known and before the channel is registered, because that registration is process-wide and lasts until Dispose. A failed check then leaves nothing new registered, and on a fresh client both managers stay null, which agrees with the existing comment on TaskManager. If a client has already initialized once and a later call fails the check, the earlier proxies are left in place; the false result is what tells the caller not to trust them.

Two URIs are configured, and they can name different servers, so checking only the task manager would leave half the problem. When both share the same host and port, a second connection tells me nothing, so I compare the Authority of the two and connect once. When they differ, each gets the full limit, which means that a slow first server followed by a silent second one can take close to twice the configured time. The property comment therefore says that the wait is per server.

Bad values need a clear answer. Zero or a negative limit makes no sense, and minus one millisecond would even mean waiting for ever to WaitOne, so the setter throws ArgumentOutOfRangeException. The same goes for anything above int.MaxValue milliseconds, which WaitOne does not accept. Throwing in the setter puts the mistake where it is made, whereas an exception inside Initialize would only be logged and look like a connection problem. A malformed URI or one without a port is different: it comes from configuration, so it follows the documented route where any step that throws is logged and gives false.

One limit is worth stating openly. The parameterless TcpClient uses an IPv4 socket, so a server that can only be reached over IPv6 would fail the check although remoting might still reach it. Trying every resolved address under one shared deadline would take noticeably more code, and since the check is optional I prefer to document the restriction on the property.

Tests should pin down the default first: with no limit set and nothing listening, Initialize still returns true. With a limit set, a local TcpListener on a free port should give true, and the same port after the listener stops should give false with both managers null. A further case gives the two managers different ports with only the first one open and expects false. The setter needs cases for zero, a negative span and null, the last of which must be accepted and switch the check off again.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -23,6 +24,7 @@
         private IChannel _channel = null;
         private ITaskManager _taskManager = null;
         private IProviderManager _providerManager = null;
+        private TimeSpan? _serverCheckTimeout = null;
         private bool _isDisposed = false;
         #endregion
 
@@ -38,14 +40,30 @@
         {
             get { return _providerManager; }
         }
+        /// <summary>
+        /// How long Initialize waits for each configured server to accept a connection. Null, the
+        /// default, skips the check. Set it before calling Initialize. The check connects over
+        /// IPv4 only.
+        /// </summary>
+        public TimeSpan? ServerCheckTimeout
+        {
+            get { return _serverCheckTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive and at most int.MaxValue milliseconds.");
+                _serverCheckTimeout = value;
+            }
+        }
         #endregion Properties
 
         #region Initialization
 
         /// <summary>
-        /// Returns false when the "HARVESTER_SERVER_COMPONENT" config cannot be loaded or any step
-        /// throws. Errors are logged, not rethrown, so callers must check the result before using
-        /// the managers.
+        /// Returns false when the "HARVESTER_SERVER_COMPONENT" config cannot be loaded, when
+        /// ServerCheckTimeout is set and a server does not accept a connection in time, or when any
+        /// step throws. Errors are logged, not rethrown, so callers must check the result before
+        /// using the managers.
         /// </summary>
         public bool Initialize()
         {
@@ -53,6 +71,10 @@
             {
                 ServerObjectConfig serverObjectConfig = ConfigManager.Instance.LoadObject<ServerObjectConfig>("HARVESTER_SERVER_COMPONENT", typeof(ServerObjectConfig));
                 if (null == serverObjectConfig)
+                    return false;
+
+                // Checked before the channel is registered, so a failed check leaves nothing behind.
+                if (_serverCheckTimeout.HasValue && !AreServersReachable(serverObjectConfig, _serverCheckTimeout.Value))
                     return false;
 
                 if (null == _channel)
@@ -63,8 +85,9 @@
                     _channel = channel;
                 }
 
-                // Activator.GetObject only builds a proxy and makes no network call, so an
-                // unreachable server shows up on the first remote call, not here.
+                // Activator.GetObject only builds a proxy and makes no network call. Unless
+                // ServerCheckTimeout is set, an unreachable server shows up on the first remote
+                // call, not here. Even a checked server can still fail later.
                 _taskManager = (ITaskManager)Activator.GetObject(typeof(TaskManagerWrapper), serverObjectConfig.TaskManagerUri);
                 _providerManager = (IProviderManager)Activator.GetObject(typeof(ProviderManagerWrapper), serverObjectConfig.ProviderManagerUri);
             }
@@ -72,6 +95,48 @@
             {
                 _logger.Error("Error connecting to remove objects", e);
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the servers of both managers, connecting only once when they share host and port.
+        /// </summary>
+        private bool AreServersReachable(ServerObjectConfig serverObjectConfig, TimeSpan timeout)
+        {
+            Uri taskManagerUri = new Uri(serverObjectConfig.TaskManagerUri);
+            Uri providerManagerUri = new Uri(serverObjectConfig.ProviderManagerUri);
+
+            if (!IsServerReachable(taskManagerUri, timeout))
+                return false;
+            if (taskManagerUri.Authority == providerManagerUri.Authority)
+                return true;
+            return IsServerReachable(providerManagerUri, timeout);
+        }
+
+        /// <summary>
+        /// Opens and closes a plain TCP connection. This shows that something listens on the port,
+        /// not that the remote object answers.
+        /// </summary>
+        private bool IsServerReachable(Uri serverUri, TimeSpan timeout)
+        {
+            using (TcpClient tcpClient = new TcpClient())
+            {
+                try
+                {
+                    IAsyncResult result = tcpClient.BeginConnect(serverUri.Host, serverUri.Port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+                    {
+                        _logger.Error(string.Format("Server {0} did not accept a connection within {1}", serverUri.Authority, timeout));
+                        return false;
+                    }
+                    tcpClient.EndConnect(result);
+                }
+                catch (SocketException e)
+                {
+                    _logger.Error(string.Format("Could not connect to server {0}", serverUri.Authority), e);
+                    return false;
+                }
             }
             return true;
         }
